Plugin code can only read a string back from its Java counterpart. A Java method that answers with a boolean or a number has no matching helper, so protocol classes cannot ask simple yes/no or count questions. Let plugins call a no-argument Java method and get a typed answer, with a caller-chosen fallback when no call can be made. Existing string calls must behave as they do now.

CallJavaStringFuncWithName is the helper that brings a value back from a plugin's Java object, and it is fixed to one type: it ends in data.jObj.Call<String>(funcName). Unity builds the JNI signature from that type argument, so the Java method has to return a String. PluginProtocol uses it for getPluginVersion and getSDKVersion, which suits it, but a Java method declared as boolean or int cannot be reached this way. CallJavaFunctionWithOneParam returns void, so it does not help either.

The string helper already holds everything a typed call needs: the check on thiz and funcName, the platform check, the lookup through GetPluginJavaData and the fallback. Only the type and the fallback value are tied to strings. I therefore move that sequence into a generic CallJavaFuncWithResult<T> and let the string helper call it with string and string.Empty. Writing a separate bool helper and a separate int helper would repeat the same guards for each type, and having callers parse strings would force every Java plugin to expose stringified variants of its methods.

The fallback needs some thought. An empty string is a natural "no answer" for text, but default(T) would give false or 0, which a caller could not tell apart from a real reply. Making defaultValue a required parameter leaves that decision with the caller, who may pass -1 for a count, for instance. It comes back when thiz is null, the method name is empty, the platform is not Android, or the plugin is unregistered. Once the call is made, whatever Java returns is passed on unaltered, so a null String still arrives as null and is not turned into the fallback. The type argument must also match the declared Java return type, because int and long give different signatures; I state that in the comment.

Take a registered plugin on Android whose Java object has a boolean method isReady that returns true. Today CallJavaStringFuncWithName(plugin, "isReady") looks for a method returning String and does not match it. With the new helper, CallJavaFuncWithResult<bool>(plugin, "isReady", false) gives true, and in the editor the same line gives false. For getSDKVersion, the string helper gives an empty string in the editor both before and after, and on Android it gives the Java method's own string both times.

The comment above the helpers counts four functions, so it has to say five. The string helper's signature stays as it is, so its callers need no change. A test off Android should pin down that the typed helper returns exactly the fallback it is given, with a value such as -1 that differs from the type's default, and that the string helper still returns an empty string for a null plugin and for an empty name. The Android path needs a device check with one boolean, one int and one String method.

@@ -174,7 +174,7 @@
 			return data;
 		}
 		/**
-		 * 以下四个函数用来调用Android Java方法的
+		 * 以下五个函数用来调用Android Java方法的
 		 */
         //1. return string
         //thiz是调用Java方法的C#对象，必须在插件初始化中调用SetPluginJavaData方法设置对应的Java对象
@@ -182,18 +182,7 @@
 		{
 			// Returns an empty string for null arguments, off Android, or when the plugin is
 			// unregistered; on Android the Java method's own return value is passed through.
-			string result = string.Empty;
-			if (thiz == null || string.IsNullOrEmpty (funcName))
-				return result;
-			//根据不同平台初始化不同平台上的插件
-            if (Application.platform == RuntimePlatform.Android)
-            {
-			    PluginJavaData data = GetPluginJavaData (thiz);
-			    if (data == null)
-				    return result;
-			    result = data.jObj.Call<String>(funcName);
-            }
-			return result;
+			return CallJavaFuncWithResult<string>(thiz, funcName, string.Empty);
 		}
         //2. 一个参数的call
 		public static void CallJavaFunctionWithOneParam<T>(PluginProtocol thiz, string funcName, T param)
@@ -243,6 +232,27 @@
             }
         }
 
+        //5. 带返回值的call
+        /// <summary>
+        /// Calls a Java method without arguments and returns its result. T must match the
+        /// declared Java return type (bool for boolean, int for int, long for long).
+        /// defaultValue is returned whenever the Java method is not called.
+        /// </summary>
+        public static T CallJavaFuncWithResult<T>(PluginProtocol thiz, string funcName, T defaultValue)
+        {
+            if (thiz == null || string.IsNullOrEmpty(funcName))
+                return defaultValue;
+            //根据不同平台初始化不同平台上的插件
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                PluginJavaData data = GetPluginJavaData(thiz);
+                if (data == null)
+                    return defaultValue;
+                return data.jObj.Call<T>(funcName);
+            }
+            return defaultValue;
+        }
+
         public static void OutputLog(string logTag, string msg)
         {
             Debuger.Log(logTag + ": " + msg);
